When one type in a plugin DLL throws while it is being created, the loader abandons every type after it in that file, so working providers and connectors never reach the app. The recorded error is usually just the reflection wrapper's text, which names neither the type nor the real cause. Types the runtime cannot load vanish with no error at all. One bad type should cost only itself. Each loss should be reported with its real reason, and with the type's name where it is known, while the loaded flag keeps its present meaning.

The scan in PluginLoader.Load has a single try around everything it does with a file: loading the assembly, listing its types, checking each one against the two contracts and creating an instance. The catch at the end of that try is the only one a constructor failure can reach. An exception from Activator.CreateInstance therefore leaves the foreach, and no later type in the file is looked at.

The providers and connectors lists survive the exception, so whatever was created earlier is kept. What the user gets from such a file then depends on the order in which GetTypes returns its types. A faulty type at the end costs nothing else, while the same type at the front costs the whole plugin. Nobody writing a plugin would expect that, and nothing in the recorded error explains it.

The text is the second weakness. Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, and the catch formats the type name and message of the exception it receives. The cause sits in InnerException, which is never read. The type that was being created is not mentioned either.

The third weakness is quieter. When GetTypes throws ReflectionTypeLoadException, the present code takes ex.Types and skips the null entries, which is right, but it ignores ex.LoaderExceptions. The error variable stays null, so the entry says the file loaded and has no error. If the lost type was the plugin's only provider, the user sees a healthy plugin that contributes nothing.

Take a file Sample.dll whose types come back in the order Sample.GoodProvider, Sample.BrokenProvider, Sample.GoodConnector, where the middle constructor throws InvalidOperationException with the message "No driver". Today the entry has one provider, zero connectors, IsLoaded false and the error "Sample.dll: TargetInvocationException: Exception has been thrown by the target of an invocation." With the scan isolated per type it has one provider, one connector, IsLoaded still false, and the error "Sample.dll: Sample.BrokenProvider: InvalidOperationException: No driver".

Now take a file with one good provider and two types that cannot load because the same dependency is missing. Today the entry has IsLoaded true and Error null. Afterwards IsLoaded is still true and the provider is still there, but Error holds the file name, FileNotFoundException and the runtime's message about the missing assembly. If both types fail with that same message, it appears once.

The natural cut is to give each type its own try. I move the body of the loop into CreateInstance, which catches whatever the checks or the constructor throw and records it, and I put the GetTypes handling into GetLoadableTypes. The outer try stays for failures of the file as a whole, such as an assembly that will not load, and its message format stays as it is. A try nested directly inside the existing loop would also work, but it would put three try blocks into one method, and that is hard to follow.

The checks belong inside the per-type try along with the creation. GetConstructor and IsAssignableFrom can themselves run into a missing dependency, and an open generic class that implements a contract passes them only to fail in Activator.CreateInstance. Each of these stops the whole file today. In the new shape each becomes one recorded failure with the type's name, and the scan carries on.

For the cause I unwrap TargetInvocationException and also TypeInitializationException, in a loop, because a throwing static constructor can put one inside the other. Passing binding flags that turn the wrapping off would deal with the first wrapper only. If a wrapper has no inner exception the loop stops there, so there is always something to report.

A type that never loaded has no Type object to ask for a name. TypeLoadException does carry a name, but it can be the name of the missing type in the dependency and not of the plugin's own type, so presenting it as the lost type could mislead. I leave TypeName null in that case and let the runtime's message speak. That also gives a simple way to tell the two kinds of loss apart: a name means the type loaded and could not be checked or created.

IsLoaded needs care, because PluginEntryViewModel copies it, and an entry's Error, straight into what the plugin manager works with. A creation failure makes it false today and a type that cannot load does not, so I keep exactly that rule. Making it true for a partly working file would be defensible, but it would turn a visible fault into something that looks fine. Instead the entry gains TypeFailures and IsPartial, so a view can say that a plugin works in part. One combination is new: IsLoaded true together with a non-null Error. Whether the manager view shows the error in that case still has to be checked.

LoadErrors also changes for callers. It gets one line per recorded type failure, so a file with two broken constructors contributes two lines where it contributed one, and a file with unloadable types contributes lines where it had none. The log follows the same pattern, with its own wording for a lost type, so that a whole-file failure remains distinguishable. The entry's single Error string joins the summaries with a semicolon, since it has only one field to hold them.

There is one side effect. Constructors that come after a failing one now run, and MainViewModel adds the catalog's discovery providers to its own and builds its connector registry from the catalog's connectors, so those extra instances go into use. That is the purpose of the change. I leave contract types without a public parameterless constructor silently skipped, as they are now, because a plugin may well build such a class itself and a warning would be noise.

A test should use a plugin assembly with a throwing type between two good ones and pin that both good ones arrive, that the error names the broken type and the inner exception, that IsLoaded is false and IsPartial true. A second should cover a missing dependency: IsLoaded true, Error set, and one failure for a repeated message. A third should load a file that is not an assembly and check that its error keeps the present form, with TypeFailures empty.

@@ -4,7 +4,9 @@
  * concrete type with a public parameterless constructor that implements either contract is
  * instantiated. The load context hands the contract assembly back to the default context, so the
  * plugin's types implement the same interface types the app checks with IsAssignableFrom. A file
- * that fails is recorded with its error, and loading moves on to the next file.
+ * that fails is recorded with its error, and loading moves on to the next file. Within a file each
+ * type stands alone: one that cannot be loaded or created is recorded with its reason, and the scan
+ * moves on to the next type.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -12,16 +14,37 @@
 
 namespace DataSourceExplorer;
 
+/// <summary>Why a plugin file lost a type that the rest of the file could do without.</summary>
+public sealed class PluginTypeFailure
+{
+    /// <summary>
+    /// The type that could not be checked or created. Null when the runtime could not load the type
+    /// at all, because its exceptions do not reliably name the plugin's own type.
+    /// </summary>
+    public string? TypeName { get; init; }
+    public required string ExceptionName { get; init; }
+    public required string Message { get; init; }
+    public string Summary => TypeName is null ? $"{ExceptionName}: {Message}" : $"{TypeName}: {ExceptionName}: {Message}";
+}
+
 /// <summary>One plugin file as the loader found it.</summary>
 public sealed class PluginEntry
 {
     public required string FileName { get; init; }
     public required string FullPath { get; init; }
     public bool IsEnabled { get; init; }
+    /// <summary>
+    /// False when the file failed as a whole or one of its types could not be created, even if other
+    /// types from it are in use. Types the runtime could not load do not clear it.
+    /// </summary>
     public bool IsLoaded { get; init; }
     public int DiscoveryProviderCount { get; init; }
     public int ConnectorCount { get; init; }
+    /// <summary>Why the file failed, or the joined summaries of its type failures.</summary>
     public string? Error { get; init; }
+    public IReadOnlyList<PluginTypeFailure> TypeFailures { get; init; } = [];
+    /// <summary>True when the file lost types but still gave at least one provider or connector.</summary>
+    public bool IsPartial => TypeFailures.Count > 0 && DiscoveryProviderCount + ConnectorCount > 0;
 }
 
 /// <summary>What the loader found in the plugin folder: the files and the providers and connectors they hold.</summary>
@@ -32,6 +55,7 @@
     public List<PluginEntry> Plugins { get; } = new();
     public List<IDataSourceDiscoveryProvider> DiscoveryProviders { get; } = new();
     public List<IDataSourceConnector> Connectors { get; } = new();
+    /// <summary>One line for each file that failed as a whole and one for each type failure.</summary>
     public List<string> LoadErrors { get; } = new();
     /// <summary>
     /// Counts only the entries added for switched-off files; files that failed to load are still
@@ -86,6 +110,7 @@
 /// <summary>
 /// Loads the plugin DLLs from the Plugins folder beside the program, each in its own load context
 /// that shares the contracts with the app, and creates their discovery providers and connectors.
+/// A type that fails does not keep the other types of its file from being created.
 /// </summary>
 public static class PluginLoader
 {
@@ -109,39 +134,23 @@
                 continue;
             }
 
-            // These lists are added to the catalog even when an exception stops the scan partway,
-            // so instances created before the failure are kept.
+            // Type failures are collected beside the instances, so the types that work are kept
+            // wherever in the file the faulty ones stand.
             var providers = new List<IDataSourceDiscoveryProvider>();
             var connectors = new List<IDataSourceConnector>();
+            var failures = new List<PluginTypeFailure>();
             string? error = null;
             try
             {
                 // Each file gets a new context whose resolver reads that plugin's own dependency
                 // manifest. The contexts are not collectible, so loaded plugins stay in memory.
                 var assembly = new PluginLoadContext(Path.GetFullPath(file)).LoadFromAssemblyPath(Path.GetFullPath(file));
-                Type?[] types;
-                // When some types fail to load, the types that did load are kept, and the failed
-                // ones appear as null entries that the next check skips.
-                try { types = assembly.GetTypes(); } catch (ReflectionTypeLoadException ex) { types = ex.Types; }
-                foreach (var type in types)
-                {
-                    // GetConstructor(Type.EmptyTypes) finds only a public parameterless
-                    // constructor, which Activator.CreateInstance needs.
-                    if (type is null || type.IsAbstract || type.IsInterface || type.GetConstructor(Type.EmptyTypes) is null)
-                        continue;
-                    var isProvider = typeof(IDataSourceDiscoveryProvider).IsAssignableFrom(type);
-                    var isConnector = typeof(IDataSourceConnector).IsAssignableFrom(type);
-                    if (!isProvider && !isConnector)
-                        continue;
-                    // A type that implements both contracts yields one instance, which is added to
-                    // both lists.
-                    var instance = Activator.CreateInstance(type);
-                    if (instance is IDataSourceDiscoveryProvider provider) providers.Add(provider);
-                    if (instance is IDataSourceConnector connector) connectors.Add(connector);
-                }
+                foreach (var type in GetLoadableTypes(assembly, failures))
+                    CreateInstance(type, providers, connectors, failures);
             }
             catch (Exception ex)
             {
+                // Only a failure of the file as a whole arrives here; type failures are in the list.
                 // Gives messages such as "X.dll: FileLoadException: <message>"; the text is stored
                 // on both the entry and the catalog.
                 error = $"{fileName}: {ex.GetType().Name}: {ex.Message}";
@@ -149,6 +158,13 @@
                 Services.AppLog.Warn("Plugins", "Plugin {0} failed to load: {1}", fileName, ex.Message);
             }
 
+            foreach (var failure in failures)
+            {
+                catalog.LoadErrors.Add($"{fileName}: {failure.Summary}");
+                Services.AppLog.Warn("Plugins", "Plugin {0} lost a type: {1}", fileName, failure.Summary);
+            }
+            var typeErrors = failures.Count == 0 ? null : $"{fileName}: " + string.Join("; ", failures.Select(failure => failure.Summary));
+
             catalog.DiscoveryProviders.AddRange(providers);
             catalog.Connectors.AddRange(connectors);
             catalog.Plugins.Add(new PluginEntry
@@ -156,13 +172,69 @@
                 FileName = fileName,
                 FullPath = file,
                 IsEnabled = true,
-                IsLoaded = error is null,
+                // A failure with a type name is one of creation; the others leave the file loaded.
+                IsLoaded = error is null && failures.All(failure => failure.TypeName is null),
                 DiscoveryProviderCount = providers.Count,
                 ConnectorCount = connectors.Count,
-                Error = error
+                Error = error ?? typeErrors,
+                TypeFailures = failures
             });
         }
         return catalog;
+    }
+
+    /// <summary>
+    /// Returns the types that loaded and records why the others did not. Each reason is recorded
+    /// once, since a missing dependency can take down several types with the same message.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<PluginTypeFailure> failures)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            foreach (var reason in ex.LoaderExceptions.OfType<Exception>().DistinctBy(item => item.Message))
+                failures.Add(DescribeFailure(null, reason));
+            // The types that failed appear as null entries, which OfType leaves out.
+            return ex.Types.OfType<Type>();
+        }
+    }
+
+    /// <summary>
+    /// Creates the type if it implements either contract. Any exception is recorded against this
+    /// type alone, so the caller can go on to the next one.
+    /// </summary>
+    private static void CreateInstance(Type type, List<IDataSourceDiscoveryProvider> providers, List<IDataSourceConnector> connectors, List<PluginTypeFailure> failures)
+    {
+        try
+        {
+            // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor, which
+            // Activator.CreateInstance needs.
+            if (type.IsAbstract || type.IsInterface || type.GetConstructor(Type.EmptyTypes) is null)
+                return;
+            var isProvider = typeof(IDataSourceDiscoveryProvider).IsAssignableFrom(type);
+            var isConnector = typeof(IDataSourceConnector).IsAssignableFrom(type);
+            if (!isProvider && !isConnector)
+                return;
+            // A type that implements both contracts yields one instance, which is added to both lists.
+            var instance = Activator.CreateInstance(type);
+            if (instance is IDataSourceDiscoveryProvider provider) providers.Add(provider);
+            if (instance is IDataSourceConnector connector) connectors.Add(connector);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(DescribeFailure(type.FullName ?? type.Name, ex));
+        }
+    }
+
+    /// <summary>Looks through the wrappers reflection puts around a constructor's own exception.</summary>
+    private static PluginTypeFailure DescribeFailure(string? typeName, Exception ex)
+    {
+        while ((ex is TargetInvocationException or TypeInitializationException) && ex.InnerException is { } inner)
+            ex = inner;
+        return new PluginTypeFailure { TypeName = typeName, ExceptionName = ex.GetType().Name, Message = ex.Message };
     }
 
     /// <summary>Resolves a plugin's own dependencies from its folder; the contracts come from the app.</summary>
